The BOM listing for a product does not match the product's stored BOM. A line vanishes when its part is inactive or has no part master record, and a line whose part type is bound to several stations is returned several times. Anyone counting or checking the list gets a wrong picture. The listing should return every stored BOM line of the product exactly once, say for each whether its part is active, inactive or missing from the part master, and give all distinct bound process names together, comma-separated, in the existing process name field.

GetBomByProduct starts from config_bom and joins outward to master_part, MaterialBindStation and df_processes. All three are left joins, which suggests that the BOM row is meant to survive whatever the lookups find. The result does not honour that. The number of rows returned depends on the state of the lookup tables as well as on how many BOM lines the product has.

The first cause is the last condition, b.active_flag = 1 in the WHERE clause. When master_part has no match, b.active_flag is NULL, the comparison is not true and the row is discarded, so the left join behaves as an inner join. A part that exists but is inactive is discarded the same way. The comment above the query admits both effects.

The second cause is the join to MaterialBindStation on part type alone. A part type bound to two stations produces two rows for one BOM line, identical except perhaps for processName. If both bindings carry the same process, even that column does not differ. The same multiplication would happen on the part side if master_part held two active rows for one number; whether it can is a matter of its keys, which I would still have to check.

Take a product P1 with three BOM lines. Part A is active and its type T1 is bound to the processes Cutting and Washing. Part B has active_flag 0, and part C has no master_part row. The present query returns two rows, both for A, one saying Cutting and the other Washing. B and C do not appear at all. Three stored lines become two rows describing one part.

With the new query the same product gives three rows. A comes once with processName 'Cutting,Washing' and part_state 'ACTIVE'. B comes with its own description and 'INACTIVE'. C comes with an empty description and 'MISSING'. If the types of B and C have no bindings, their processName is the empty string, which is what the present ISNULL gives an unbound part.

Moving the active_flag condition into the ON clause is the smallest repair for the lost rows, and I decide against it. It would keep B and C, but both would arrive with a NULL description and nothing to tell them apart. An inactive part still has a usable description, and the remedy for an inactive part is different from that for a missing one. So I look the part up regardless of its flag and report what I find.

A SELECT DISTINCT over the existing joins would not cure the duplicates either. It merges rows only when the process descriptions are equal, and A would still appear twice. Picking one process would restore the row count but hide a binding that callers see today. Gathering the names into one value keeps the information and gives one row per line, so that is what I want processName to carry.

OUTER APPLY fits both lookups because each can be held to a single row. The part lookup is a TOP 1 over master_part, ordered so that a row with active_flag = 1 comes first and then by description. If a part has an active and an inactive row, the active one is used, as the present filter would choose. The ordering by description makes the choice between two active rows repeatable in the text it returns.

For the names I use STUFF over a FOR XML PATH subquery instead of STRING_AGG, because STRING_AGG needs SQL Server 2017 or later and I do not know which version this runs on. The TYPE directive with value() matters: without it, a process called 'Cut & Wash' would come out with the ampersand escaped. The inner select is distinct and sorted, so two stations on the same process give one name and the order is stable. When nothing is bound, the subquery yields NULL and the outer ISNULL turns it into an empty string.

There are some edge cases in the bindings. A binding whose process code has no df_processes row contributes no name, where today it gives a row with an empty processName. If it is the only binding, the result is still an empty string. Blank descriptions are skipped too, so the list never has a stray comma. A process description that itself contains a comma would be ambiguous to anyone splitting the value; I accept that, since the field is probably meant for display.

The description needs care as well. For a missing part I return an empty string, because such a row has never reached callers before and the neighbouring columns already prefer empty text to NULL. For a part that exists I return the stored value untouched, so an active part with a NULL description still gives NULL. A NULL active_flag counts as inactive, which agrees with the present filter: it does not accept such a row as active.

Callers need a dependable way to read the new state, so the three values become public constants on the repository and are inserted into the SQL from there. They are compile-time constants, so interpolating them brings no outside input into the statement; the product code stays a parameter. The existing column names remain, and part_state is the only additional column. I keep the query free of a final ORDER BY, because the query builder probably nests this text inside an outer select, where SQL Server would reject one.

The visible consequence is that callers now receive rows for inactive and missing parts. A screen that shows the BOM gains from this. A consumer that treats every returned row as a usable part would have to look at part_state and keep only the active ones, and that still has to be checked among the callers. Likewise, code that compares processName with a single name needs attention for part types with several processes. The comments at the top of the source and above the query have to change too, since they describe one process name and the dropped or doubled rows.

A test should run against a real SQL Server schema, since the behaviour lives in the SQL. It should pin the P1 case: three rows, one per part, with the three states. It should also bind one part type to two stations of the same process and expect a single name, use a name containing an ampersand, and give a part both an active and an inactive master row, expecting one row with the active description. A product whose parts are all active, with one master row and at most one binding each, should return the same rows and values as before, apart from the added part_state.

@@ -1,7 +1,9 @@
 /*
  * Queries and maintains config_bom, the per-product structure part list, through SqlSugar: lookups
  * by part, product, unit or BOM id, plus inserts, a unit reset and deletes. GetBomByProduct is the
- * one read that joins part descriptions and the bound process name; the other reads return
+ * one read that adds part descriptions, the state of the part in master_part and the names of the
+ * bound processes. It lists each BOM row of the product exactly once, also when the part is
+ * inactive or missing from master_part or its type is bound to several stations. The other reads return
  * config_bom entities. The reads name mes_main.dbo.config_bom, but the deletes name only
  * dbo.config_bom, so they act on whatever database the connection has as current.
  */
@@ -20,6 +22,21 @@
     public class CfgBomRepository : Repository<config_bom>, ICfgBomRepository
     {
         /// <summary>
+        /// 物料状态：物料主数据存在且有效
+        /// </summary>
+        public const string PartStateActive = "ACTIVE";
+
+        /// <summary>
+        /// 物料状态：物料主数据存在但已停用
+        /// </summary>
+        public const string PartStateInactive = "INACTIVE";
+
+        /// <summary>
+        /// 物料状态：物料主数据不存在
+        /// </summary>
+        public const string PartStateMissing = "MISSING";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="unitOfWork">工作单元</param>
@@ -46,34 +63,76 @@
         /// 根据产品获取结构用料清单
         /// </summary>
         /// <param name="productCode">产品编码</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 该产品的每条结构用料只返回一行，其中：
+        /// part_state 为物料状态（PartStateActive、PartStateInactive 或 PartStateMissing）；
+        /// processName 为物料类型绑定的全部工序名称，去重排序后以逗号分隔，未绑定时为空字符串
+        /// </returns>
+        /// <remarks>
+        /// 停用或缺少主数据的物料同样会返回，只需要有效物料的调用方应按 part_state 过滤
+        /// </remarks>
         public List<object> GetBomByProduct(string productCode)
         {
-            // The b.active_flag = 1 filter in WHERE drops BOM rows whose part has no master_part
-            // row or is inactive. The MaterialBindStation join on part type gives one row per
-            // bound station, so a part type bound to two stations appears twice.
-            var strSql = @"
+            // Both lookups are OUTER APPLY blocks that give at most one row, so they can neither
+            // drop nor repeat a BOM row.
+            // b: the part's master_part row. An active row wins over an inactive one; part_state
+            // reports which was found, or that there was none.
+            // e: the distinct names of all processes the part type is bound to, in one value.
+            // TYPE with value() keeps characters such as & from coming back XML-escaped.
+            // Only the part state constants are interpolated; the product code is a parameter.
+            var strSql = $@"
 SELECT a.product_code,a.part_type,
        a.primary_part,
        a.bom_part_nbr,
        ISNULL(a.bom_id, '') bom_id,
-       b.descriptions,
+       CASE
+           WHEN b.bom_part_nbr IS NULL THEN ''
+           ELSE b.descriptions
+       END descriptions,
+       CASE
+           WHEN b.bom_part_nbr IS NULL THEN '{PartStateMissing}'
+           WHEN b.active_flag = 1 THEN '{PartStateActive}'
+           ELSE '{PartStateInactive}'
+       END part_state,
        a.part_type_desc,
        a.uom,
        a.serial_requirement,
        a.lost_ratio,
        a.is_primary,
-       ISNULL(d.descriptions, '') processName,
+       ISNULL(e.process_names, '') processName,
        a.gluetype
 FROM mes_main.dbo.config_bom a
-    LEFT JOIN mes_level4_iface.dbo.master_part b
-        ON a.bom_part_nbr = b.bom_part_nbr
-    LEFT JOIN mes_level4_iface.dbo.MaterialBindStation c
-        ON c.PartTypeCode = a.part_type
-    LEFT JOIN mes_main.dbo.df_processes d
-        ON c.ProcessCode = d.process_code
-WHERE a.product_code = @ProductCode
-      AND b.active_flag = 1";
+    OUTER APPLY
+    (
+        SELECT TOP 1
+               m.bom_part_nbr,
+               m.descriptions,
+               m.active_flag
+        FROM mes_level4_iface.dbo.master_part m
+        WHERE m.bom_part_nbr = a.bom_part_nbr
+        ORDER BY CASE WHEN m.active_flag = 1 THEN 0 ELSE 1 END,
+                 m.descriptions
+    ) b
+    OUTER APPLY
+    (
+        SELECT STUFF(
+               (
+                   SELECT ',' + p.process_name
+                   FROM
+                   (
+                       SELECT DISTINCT
+                              d.descriptions process_name
+                       FROM mes_level4_iface.dbo.MaterialBindStation c
+                           INNER JOIN mes_main.dbo.df_processes d
+                               ON c.ProcessCode = d.process_code
+                       WHERE c.PartTypeCode = a.part_type
+                             AND d.descriptions <> ''
+                   ) p
+                   ORDER BY p.process_name
+                   FOR XML PATH(''), TYPE
+               ).value('.', 'nvarchar(max)'), 1, 1, '') process_names
+    ) e
+WHERE a.product_code = @ProductCode";
 
             // @ProductCode is the verbatim-identifier form of ProductCode, which is the name
             // AddParameters binds to the placeholder.
